The employee timesheet starts a new section whenever the name changes from one row to the next. If the rows arrive with employees interleaved, one person gets several partial timesheets, each with its own page and blank rows. An employee whose shifts run past one page also gets later pages with no name or column headings.

Each employee should get exactly one section, with employees in order of first appearance and each person's shifts in the order they arrive. Every further page should repeat the heading and show that it is a continuation, so each signed sheet can be identified.

The report binds the filled table directly: ReportStart ends with this.DataSource = table, and groupHeader1 takes its groups from the FullName field. A banded report like this one opens a group when the field value differs from the previous row, not when it meets a name it has never seen. The class comment admits as much: the grouping keeps an employee together only if the procedure's order already does.

That makes the most important property of the layout depend on something this class does not control. The procedure is probably given a sort choice by the user, and a choice such as date or area would naturally interleave people. Whether it always puts the employee first is something I would have to check in the database, but the report should not need the answer.

A small example shows the damage. Suppose the rows arrive as Ann Monday, Ben Monday, Ann Tuesday. With the present binding the name changes twice after the first row, so the report prints three sections: Ann with one shift, Ben with one shift, then Ann again with one shift. The group footer adds five blank grid rows and a page break, so Ann receives two sheets to fill in and sign, and neither is complete.

If the rows are gathered before binding, the same input becomes Ann Monday, Ann Tuesday, Ben Monday. The name changes once after the first row, so there are two sections and two sets of blank rows. Ann comes first because she appears first in the result, and her Monday stays ahead of her Tuesday because that is how the rows arrive.

The obvious shortcut is to sort on FullName, through a DataView for instance. I do not want that, because it puts the employees in alphabetical order even when the incoming order means something else. It also leaves the order of rows within one name to the sort, and I would not rely on ties staying put. Gathering by first appearance only moves rows that are out of place, and a result that already has each person together comes out in exactly the order it went in.

Changing the procedure's ordering is the other candidate. It would probably affect other reports that use the same procedure, and it would leave this layout trusting an outside promise again. Doing the work here, between the fill and the binding, keeps the guarantee beside the grouping that needs it.

The gathering itself is simple. One pass puts each row into a list for its employee and records names the first time they turn up; a second pass copies the lists into a clone of the table. Clone keeps the column names and types, so every field the layout binds to, from AreaName to TillRequired, is still there with the same values. The price is a second copy of the rows, which is modest for a report that is going to be printed.

I compare names ordinally. The report most likely treats two differently cased names as different groups, so folding case in my step would place their rows in one list without merging the sections, and could even interleave them again. A missing name is DBNull, whose text is the empty string, so unnamed rows gather into one run instead of failing. Two different people with an identical full name still share a section, as they do today when their rows are adjacent; separating them needs an identifier that is not among the columns listed for the layout.

An empty result needs care because the class cancels itself when there is no data. I return the table untouched when it has no rows, before looking at any column. The NoData path therefore sees the same empty table as now, even if the result comes back without columns.

The second half of the problem shows up as soon as somebody has more shifts than fit on a page, and gathering makes that a little more likely because split sections become one longer one. groupHeader1 sets a data field, a height and a name but no repeat style, so the heading prints only at the start of the group. A second page then holds boxes of times with no employee and no column titles, on a form that is meant to be initialled.

The library already has a setting for this, RepeatStyle on the group header. I choose OnPageIncludeNoDetail over plain OnPage because the blank grid rows belong to the footer. If the last shift just fits and the footer moves to the next page alone, those blank rows still need their headings. The repeated header costs 1.555 inches on each further page, so a very long timesheet can run slightly longer, which I accept in exchange for sheets that can be identified.

A repeated heading that looks just like the first could be mistaken for a separate timesheet, so label2 reads "Continued:" in place of "For Employee:" on the later pages. I set it in a Format handler for the group header, the same mechanism the class uses for the page footer and the detail rows. The handler remembers the name last shown: if the current name equals it, this is a repeat. That test is only sound because the rows are gathered first; otherwise a name could return later as a new section. I change the caption and not the name box, so the bound text stays clean for the comparison.

The remembered name starts as null and is reset in ReportStart, so running the same instance again does not mark its first section as continued. An empty name is stored as an empty string, which never equals null, so even an unnamed first section gets the normal caption. The caption is also written on both outcomes, because the label keeps its last text and Ben would otherwise inherit "Continued:" from Ann's second page. The report is created by type elsewhere in the program, and neither its name nor its constructor changes, so those registrations keep working.

Tests should pin the ordering first: interleaved input yields one run per employee, in first-appearance order with each person's rows in arrival order, and gathered input comes out unchanged. An empty table must still cancel. For the layout I would render one employee with enough rows for two pages followed by another with one row, and check that the captions read "For Employee:", "Continued:" and "For Employee:" again. A case where only the footer spills over is worth including, since it is the reason for the repeat style I pick and depends on how the library lays out the page.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape timesheet with one section per employee. ReportStart reads the dates, user
  * and group ids and the employee, department and area filters, runs RPT_ActualsTimeSheet over its
- * own connection, and binds the table unsorted. The layout groups on FullName. Each group header
- * shows the employee, the week ending and two rows of column headings. Detail rows print the
+ * own connection, gathers the rows of each employee together and binds them. The layout groups on
+ * FullName. Each group header shows the employee, the week ending and two rows of column headings,
+ * and is repeated, marked as continued, on every further page of that employee. Detail rows print the
  * scheduled shift beside empty boxes for the actual times and the initials. The group footer adds
  * five blank grid rows and then a page break. detail_Format replaces the end time of flagged rows,
  * PageStart writes the explanation, and an empty result cancels the report.
@@ -26,8 +27,9 @@
 namespace Workforce.Reports.RosterTimesheetAlternate
 {
     /// <summary>
-    /// Rows are bound in the order the procedure returns them, so the FullName grouping keeps each
-    /// employee together only if that order already does.
+    /// The FullName grouping starts a new section whenever the name changes between two rows, so the
+    /// rows are gathered per employee before they are bound. Employees keep the order in which the
+    /// procedure first returns them, and each employee's rows keep their order too.
     /// </summary>
     public class RosterTimesheetAltEmployeeReport : ActiveReport
     {
@@ -38,6 +40,16 @@
         /// </summary>
         private DateTime m_weekending;
         private Report m_report;
+        /// <summary>
+        /// The column that decides which section a row belongs to. The gathering of the rows and the
+        /// group header must use the same one.
+        /// </summary>
+        private const string EmployeeNameColumn = "FullName";
+        /// <summary>
+        /// The employee shown by the last formatted group header, or null before the first one.
+        /// groupHeader1_Format uses it to recognise a header repeated on a further page.
+        /// </summary>
+        private string m_headerEmployee;
 
         private PageHeader pageHeader;
         private Detail detail;
@@ -279,8 +291,48 @@
             // The result must contain every column the layout binds to: AreaName,
             // RosterDetailDate, Duty, StartTime, EndTime, SchedBreakMinutes, FullName, fullname,
             // weekendingDate and TillRequired.
-            this.DataSource = table;
-
+            this.DataSource = GatherRowsByEmployee(table);
+
+            // A second run of the same instance must not treat its first header as a repeat.
+            m_headerEmployee = null;
+        }
+
+        /// <summary>
+        /// Returns the rows with each employee's rows next to each other. Employees come in the order
+        /// of their first row, and the rows of one employee stay in the order they had, so a table
+        /// that is already gathered keeps its order.
+        /// </summary>
+        private static DataTable GatherRowsByEmployee(DataTable table)
+        {
+            // An empty result is bound as it is, so that NoData still cancels the report.
+            if (table.Rows.Count == 0)
+                return table;
+
+            // The list remembers the order of first appearance, which a Dictionary does not promise.
+            List<String> employees = new List<String>();
+            Dictionary<String, List<DataRow>> rowsByEmployee = new Dictionary<String, List<DataRow>>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull gives an empty string, so rows without a name are gathered as well.
+                String employee = row[EmployeeNameColumn].ToString();
+                List<DataRow> employeeRows;
+                if (!rowsByEmployee.TryGetValue(employee, out employeeRows))
+                {
+                    employeeRows = new List<DataRow>();
+                    rowsByEmployee.Add(employee, employeeRows);
+                    employees.Add(employee);
+                }
+                employeeRows.Add(row);
+            }
+
+            // Clone copies the columns without the rows, so the layout binds to the same fields.
+            DataTable gathered = table.Clone();
+            foreach (String employee in employees)
+            {
+                foreach (DataRow row in rowsByEmployee[employee])
+                    gathered.ImportRow(row);
+            }
+            return gathered;
         }
 
         /// <summary>
@@ -306,6 +358,20 @@
         private void pageFooter_Format(object sender, EventArgs e)
         {
             lblAsAt.Text = ReportFunctions.StandardFooter();
+        }
+
+        /// <summary>
+        /// Runs for the first header of an employee and again for each repeat on a further page. The
+        /// rows are gathered per employee, so the same name twice in a row can only be a repeat.
+        /// </summary>
+        private void groupHeader1_Format(object sender, EventArgs e)
+        {
+            // Never null, so an employee without a name still differs from the initial null.
+            string employee = txtGroup1Header.Text ?? String.Empty;
+            bool continued = employee == m_headerEmployee;
+            // Both texts are set, because the label keeps its last text for the next employee.
+            label2.Text = continued ? "Continued:" : "For Employee:";
+            m_headerEmployee = employee;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -650,9 +716,13 @@
             groupHeader1.Controls.AddRange(new ARControl[] { label2, txtGroup1Header, label3, textBox1, label4, label5, label6, label7,
                 label8, label9, label10, label11, label12, label13, label14, label15, label16, label17, label18, label19,
                 label20, label21, label22 });
-            groupHeader1.DataField = "FullName";
+            groupHeader1.DataField = EmployeeNameColumn;
             groupHeader1.Height = 1.555f;
             groupHeader1.Name = "groupHeader1";
+            // Also repeats on a page that holds only the blank footer rows, which need the headings
+            // just as much as the shifts do.
+            groupHeader1.RepeatStyle = RepeatStyle.OnPageIncludeNoDetail;
+            groupHeader1.Format += new EventHandler(groupHeader1_Format);
             label2.HyperLink = null;
             label2.Style = "font-family: Tahoma; font-size: 12pt; font-weight: bold; ddo-char-set: 1";
             label2.Text = "For Employee:";
